The About screen shows the device identifier in a read-only text box, but the user can only read it. Anyone who needs to quote the identifier elsewhere has to copy a long string by hand, which is slow on a device keyboard and easy to get wrong. Add a menu command on the About screen that puts the identifier on the clipboard in one step. It should be unavailable when no identifier is shown, and a failed copy should be reported. The existing Close command, the version display and the registration status must behave exactly as they do now.

The form builds its menu in InitializeComponent from a single entry. mnuMain gets exactly one item, mnuClose, whose text comes from the resource file and whose Click handler just calls Close. Further down, the constructor fills txtDeviceID from DeviceID.GetDeviceID(), and the designer marks that box ReadOnly. So the screen exists partly to show the identifier, yet the form offers nothing to take it away. On a device the read-only box probably has no usable copy gesture, which leaves retyping as the only way to get the identifier anywhere else.

The identifier is the one value on this screen that someone is likely to need elsewhere. The version line is short and easy to read off. The device identifier, by its nature, probably is not. That gap is what I want to close, and it belongs to this form's own job.

My approach is a second top-level menu item, mnuCopyID, added next to mnuClose in mnuMain. Its Click handler hands the text of txtDeviceID to Clipboard.SetDataObject. I considered two alternatives. One was making the text box editable so the platform's own selection could be used. That would let the user change the displayed identifier, and it would still depend on whatever copy support the input method gives. The other was a context menu on the box, but that needs a tap-and-hold gesture users may not discover. A menu entry sits where the Close command already is. On a device with soft keys, two top-level items map naturally to the two keys. I add mnuClose to MenuItems first and mnuCopyID second, so Close keeps its position.

For the wiring I follow the designer's pattern. There is a field beside mnuClose, construction in InitializeComponent right after mnuClose is created, and a block under its own comment header after the mnuClose block that sets the text and attaches the Click handler. The existing items take their text from ApplyResources. The new entry has no entry in the resource file yet, so I set its Text to "Copy ID" directly rather than calling ApplyResources with a key that does not exist. If the project is later localised, that string can move into the resources like the others.

The constructor gains one statement right after the identifier is assigned. It enables mnuCopyID only when txtDeviceID.Text has a non-zero length. I read the value back from the text box rather than from the DeviceID result, because the Text property of a TextBox gives an empty string rather than null. That keeps the check simple. If GetDeviceID ever returns nothing, the command is greyed out, not offered only to put an empty string on the clipboard. The rest of the constructor stays as it is. The version is still read from FTouchSL.exe beside the assembly, and the registration handling that follows is left alone.

The handler checks the length again before copying. The menu state and the box could in principle drift apart if something else later changes the text, and the extra check costs nothing. It then calls Clipboard.SetDataObject with the plain string. On Windows the clipboard can be held open by another process, and the framework then raises an ExternalException. System.Runtime.InteropServices is already imported for the P/Invoke declarations, so catching that type needs no new using directive.

On failure the handler shows a message box, "The device ID could not be copied.", using the form's own Text as the caption. It uses the five-argument MessageBox.Show overload with OK, an exclamation icon and the first button as default. The compact framework supports that overload fully, so it works on the device as well as on the desktop. After a failure the handler returns without touching the text box.

On success the handler moves focus to txtDeviceID and selects all of its text. Nothing else on the screen would show that the command did anything. Selecting the copied text is a quiet, conventional confirmation without a dialog the user must dismiss. Because the box stays read-only, the selection cannot lead to the identifier being changed.

Take a device whose identifier comes back as "0123456789ABCDEF". Today the About screen shows that string, and the only menu entry is Close. To use it elsewhere the user must type sixteen characters by hand. With the new lines the menu has Close and Copy ID, and Copy ID is enabled because the length is 16. Choosing it leaves "0123456789ABCDEF" on the clipboard and the whole string highlighted in the box. If GetDeviceID yields an empty string, the box is empty today and stays empty. Copy ID is disabled, and even if the handler were invoked it would return before touching the clipboard.

Some things must not change. Close still calls Close() and keeps its resource text. The version label and text box keep their current content. The registration status label is set exactly as before. The public parameterless constructor keeps its signature, so the settings screen, the program entry point and the tests that create About with new About() still compile and get the same form, now with one more menu entry. The tests that only look up typeof(About).Assembly.Location are unaffected. The mnuCopyID field is private like the other controls, so no outside code can come to depend on its name.

The header comment at the top of the file describes what the form shows and how each value is obtained. Once the form can copy the identifier, that description is incomplete. I extend it with a sentence saying a menu entry copies the identifier to the clipboard and is disabled when the identifier is empty. The comments inside the constructor stay true as they are.

For tests, the useful checks are the menu structure and the enabled state. A test should construct the form and assert that the menu has two items with Close first. It should also assert that the copy item's Enabled flag matches whether txtDeviceID holds text. Driving the clipboard from a unit test is fragile, so a test of the copy itself is better kept to an environment with a real clipboard. There it should check that after the click the clipboard text equals the box's text and the box's selection covers the whole string.

@@ -4,6 +4,9 @@
  * from DeviceID. The registration state is read by creating a named event. If this call had to
  * create the event, the form reports that the program is not running. If the event already
  * existed, its signalled state decides between registered and unregistered.
+ *
+ * Besides Close, the menu offers a command that copies the device identifier to the clipboard,
+ * so it does not have to be retyped; the command is disabled when no identifier is shown.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu mnuMain;
 		private System.Windows.Forms.MenuItem mnuClose;
+		private System.Windows.Forms.MenuItem mnuCopyID;
 		private System.Windows.Forms.PictureBox picFTouchSL;
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Label lblRegistrationStatus;
@@ -69,6 +73,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(About));
             this.mnuMain = new System.Windows.Forms.MainMenu();
             this.mnuClose = new System.Windows.Forms.MenuItem();
+            this.mnuCopyID = new System.Windows.Forms.MenuItem();
             this.picFTouchSL = new System.Windows.Forms.PictureBox();
             this.lblVersion = new System.Windows.Forms.Label();
             this.lblRegistrationStatus = new System.Windows.Forms.Label();
@@ -83,11 +88,17 @@
             // mnuMain
             // 
             this.mnuMain.MenuItems.Add(this.mnuClose);
+            this.mnuMain.MenuItems.Add(this.mnuCopyID);
             // 
             // mnuClose
             // 
             resources.ApplyResources(this.mnuClose, "mnuClose");
             this.mnuClose.Click += new System.EventHandler(this.mnuClose_Click);
+            // 
+            // mnuCopyID
+            // 
+            this.mnuCopyID.Text = "Copy ID";
+            this.mnuCopyID.Click += new System.EventHandler(this.mnuCopyID_Click);
             // 
             // picFTouchSL
             // 
@@ -177,6 +188,10 @@
 
 			DeviceID d = new DeviceID("FTouchFloSL");
             this.txtDeviceID.Text = d.GetDeviceID();
+
+			// Offer the copy command only when there is an identifier to copy; Text reads back
+			// as an empty string rather than null.
+			this.mnuCopyID.Enabled = this.txtDeviceID.Text.Length != 0;
 
 			// Auto-reset and created unsignalled; if the name already exists, the existing event's
 			// handle is returned and the last error is ERROR_ALREADY_EXISTS.
@@ -214,6 +229,30 @@
 			}
 		}
 
+		private void mnuCopyID_Click(object sender, System.EventArgs e)
+		{
+			string id = this.txtDeviceID.Text;
+
+			if (id.Length == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetDataObject(id);
+			}
+			catch (ExternalException)
+			{
+				// The clipboard can be held open by another process.
+				MessageBox.Show("The device ID could not be copied.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return;
+			}
+
+			// Highlight what was copied as a quiet confirmation; the box stays read-only.
+			this.txtDeviceID.Focus();
+			this.txtDeviceID.SelectAll();
+		}
+
 		private void mnuClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
